A job object holds an XML document, the open stream of its file and the file info, but it offers no way to use them together. Every caller has to open the file, read it, find or create the sections it fills in, and empty and rewrite the stream by hand. A save that fails after the emptying loses the job's file. I want the job to load its file, supply a named section, save safely, say whether it can save, and release the file while keeping the document. Existing property use and disposal must keep working as they do today.

The class ties together three things that belong to one file on disk: m_xmlDoc, m_fsArquivo and m_fi. Today they are plain get/set properties, and the only behaviour that touches any of them is the cleanup, which closes the stream and drops the document and the stream. Nothing in the class says how the document gets out of the file or back into it, so that knowledge has to live with whoever holds the object.

The callers carry it now. They look for sections such as RetornosSefaz, EnviosSefaz and ControleExecucao by tag name and append them to the root element, then call SetLength(0) on the stream and save the document into it. That order is the weak point: once the length is zero, the old content is gone, and the new content does not exist until Save has finished.

I could leave the properties alone and put static helpers beside the callers. That would keep the rules of the file cycle away from the object that owns the stream, and each helper would need the same three values passed in. The job already owns the closing of the stream, so opening, reading and writing it fit here too. The properties stay settable, so a caller that opens its own stream and loads its own document can still use the section lookup and the save without switching to the new load.

CarregarArquivo opens the path in m_fi for reading and writing with FileShare.None and reads the document through that same handle. If it read by path first and opened a stream afterwards, another process could change the file in between, and the later save would overwrite that change. With one handle there is no such gap. The price is that opening the same path elsewhere fails while the job holds it, including from this process, and that includes plain reads.

That price is why FecharArquivo is public and not just a detail of disposal. A caller that needs the bytes of the file by path can save, release the file and keep working with the document in memory. One caller reads the file with File.ReadAllBytes on m_fi.FullName, so if it moves to the new load, it has to do that read before loading or after releasing. Waiting for a busy file stays a caller's matter: the load lets the IOException through and does not retry.

Loading a second time on the same object needs care. If the job still holds an exclusive stream on the file, its own new open would fail. So the load runs DisposeUnManaged first, which closes the old stream and drops the old document. The check for a missing m_fi comes before that, so a call made without a file throws InvalidOperationException and leaves the existing state as it was.

If the parse fails, the new stream must not stay open, because nobody would have a reference to close it. The load assigns both properties only after doc.Load succeeds, and the catch block closes the local stream and rethrows. Take a file holding only the text <Lote><Id>7, cut off in the middle. The caller gets the XmlException, the job has neither document nor stream, m_PodeGravar is false, and the broken file is free for someone to inspect or move.

I set PreserveWhitespace to true on the loaded document. With the default, XmlDocument drops insignificant whitespace on reading and indents on saving, so a job that adds one small section would also reshape everything else in the file. Any content whose exact text matters, such as a signed fragment, should not change because its neighbour did. The visible effect is that new sections are written without line breaks around them. I also set the resolver to null, so the load reads this one file and fetches nothing it refers to.

ObterSecao uses GetElementsByTagName over the whole document, not just the children of the root. A stricter search would be tidier, but the callers already search this way, and a file with the section deeper down would then get a second one from the new method. Keeping the same lookup means old and new code find the same element. A new section has no namespace, as with the one-argument CreateElement used today, and the lookup by qualified name finds it again after a reload.

Take a file containing <Lote><Id>7</Id></Lote>, which is 23 bytes. Under the present class, the caller opens it, loads it, finds no RetornosSefaz, creates and appends the element, cuts the file to 0 bytes and saves. With the new methods, it loads, calls ObterSecao("RetornosSefaz") and then GravarArquivo, and the file holds <Lote><Id>7</Id><RetornosSefaz /></Lote>, 40 bytes. A second ObterSecao with the same name returns the first element and adds nothing.

GravarArquivo serialises into a MemoryStream before it touches the file. If the document cannot be written out, for instance because its declared encoding cannot be resolved or a node is invalid, the exception arrives while the file still has its old content. Then it moves to position 0, writes the bytes and sets the length to the size of the buffer. The last step matters when the document shrinks: going from those 40 bytes back to 23 would otherwise leave 17 stale bytes after the closing tag.

This is not a fully atomic save. If the disk fails during the final write, the file can hold a mix of new and old bytes. Writing a temporary file and swapping it in would cover that, but it means giving up the exclusive handle for the swap, and the handle is what keeps others out. Serialising first removes the failures that come from the document itself, and I accept the rest. Flush hands the bytes on to the operating system without waiting for the stream to be closed.

m_PodeGravar gathers the conditions for a save: a document with a root element and a stream that can be written. Without the root check, an empty document could replace the file with nothing. GravarArquivo tests the same property, so the answer a caller gets and the rule the save applies cannot drift apart. On the cleanup side, the null check and the close move into FecharArquivo, and DisposeUnManaged calls it and then clears the document. Disposal still closes first and ends with both references null, and a repeated call still does nothing.

Tests should pin the 23 to 40 byte round trip and the return trip, so both growth and trimming are covered. They should also check that a truncated file throws and can be opened again right away, that loading twice on one object works, and that asking twice for a section gives the same element. Another case should save a document without a root and find the file unchanged after the InvalidOperationException. A last one should release the file, see that m_xmlDoc is still there and m_PodeGravar is false, and then dispose twice without an error.

@@ -3,6 +3,11 @@
  * info, a batch id and several numeric and boxed values. Disposing closes the stream if one is set
  * and clears the stream and document references. Every other value, including the file info, is
  * left as it is.
+ *
+ * The job can also run the whole cycle of its file: CarregarArquivo opens and reads it, ObterSecao
+ * finds or creates a section of the document, GravarArquivo writes the document back and
+ * FecharArquivo releases the file. Callers may still fill the properties themselves and use only
+ * some of these.
  */
 using System;
 using System.IO;
@@ -19,6 +24,9 @@
         set { _xmlDoc = value; }
     }
 
+    /// <summary>
+    /// GravarArquivo writes to this stream, whether CarregarArquivo opened it or a caller set it.
+    /// </summary>
     private FileStream _fsArquivo;
 
     public FileStream m_fsArquivo
@@ -27,6 +35,23 @@
         set { _fsArquivo = value; }
     }
 
+    /// <summary>
+    /// True when there is a document with a root element and a stream that accepts writing, which is
+    /// what GravarArquivo requires.
+    /// </summary>
+    public bool m_PodeGravar
+    {
+        get
+        {
+            return _xmlDoc != null && _xmlDoc.DocumentElement != null
+                && _fsArquivo != null && _fsArquivo.CanWrite;
+        }
+    }
+
+    /// <summary>
+    /// The file that CarregarArquivo opens. Setting another one does not affect a stream that is
+    /// already open.
+    /// </summary>
     private FileInfo _fi;
 
     public FileInfo m_fi
@@ -130,6 +155,87 @@
     }
 
     /// <summary>
+    /// Opens the file in m_fi for this job alone and reads the document through that same handle, so
+    /// the file cannot change between the read and a later GravarArquivo. If opening or reading
+    /// fails, the job is left with neither stream nor document.
+    /// </summary>
+    public void CarregarArquivo()
+    {
+        if (m_fi == null)
+        {
+            throw new InvalidOperationException("Nenhum arquivo foi informado para carregar.");
+        }
+
+        // A stream still open on the same file would block the exclusive open below.
+        this.DisposeUnManaged();
+
+        FileStream fs = new FileStream(m_fi.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps the layout of the parts the job does not touch when the file is written back.
+            doc.PreserveWhitespace = true;
+            // Only this file is read, nothing that it refers to.
+            doc.XmlResolver = null;
+            doc.Load(fs);
+
+            this.m_xmlDoc = doc;
+            this.m_fsArquivo = fs;
+        }
+        catch
+        {
+            fs.Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element with this name anywhere in the document. If there is none, an empty
+    /// one is appended to the root element and returned.
+    /// </summary>
+    public XmlElement ObterSecao(string nome)
+    {
+        if (m_xmlDoc == null || m_xmlDoc.DocumentElement == null)
+        {
+            throw new InvalidOperationException("Nenhum documento com elemento raiz foi carregado.");
+        }
+
+        XmlNodeList lista = m_xmlDoc.GetElementsByTagName(nome);
+        if (lista.Count > 0)
+        {
+            return (XmlElement)lista[0];
+        }
+
+        XmlElement secao = m_xmlDoc.CreateElement(nome);
+        m_xmlDoc.DocumentElement.AppendChild(secao);
+        return secao;
+    }
+
+    /// <summary>
+    /// Replaces the content of the open file with the document. The stream stays open, so the job
+    /// can save again.
+    /// </summary>
+    public void GravarArquivo()
+    {
+        if (!m_PodeGravar)
+        {
+            throw new InvalidOperationException("Nenhum documento ou arquivo aberto para gravar.");
+        }
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // Serialized in memory first: if this fails, the file still has its old content.
+            m_xmlDoc.Save(buffer);
+
+            m_fsArquivo.Position = 0;
+            buffer.WriteTo(m_fsArquivo);
+            // Cuts off what remains of a longer previous content.
+            m_fsArquivo.SetLength(buffer.Length);
+            m_fsArquivo.Flush();
+        }
+    }
+
+    /// <summary>
     /// Both branches end in DisposeUnManaged, so the flag does not change what gets released.
     /// </summary>
     protected virtual void Dispose(bool disposing)
@@ -150,17 +256,26 @@
     }
 
     /// <summary>
-    /// The null check makes a repeated call harmless, because after the first call the stream is
-    /// null and only nulls are reassigned.
+    /// Releases the file and keeps the document, so others can open the file while the job goes on.
+    /// The null check makes a repeated call harmless.
+    /// </summary>
+    public void FecharArquivo()
+    {
+        if (m_fsArquivo != null)
+        {
+            m_fsArquivo.Close();
+        }
+        this.m_fsArquivo = null;
+    }
+
+    /// <summary>
+    /// Can be called repeatedly, because FecharArquivo does nothing without a stream and the
+    /// document is only set to null again.
     /// </summary>
     private void DisposeUnManaged()
     {
-        if (m_fsArquivo != null)
-        {
-            m_fsArquivo.Close();
-        }
+        this.FecharArquivo();
         this.m_xmlDoc = null;
-        this.m_fsArquivo = null;
     }
 
     public void Dispose()
